The reminders fire at whatever clock time the arithmetic lands on. If a player leaves the game late in the evening, the quit-game reminder arrives in the small hours. The daily engagement reminders repeat the late time of the suspend on later days. A ticket that recharges overnight wakes the device too. Several reminders can also land on the same moment and arrive as a burst.

Reminders should never fire during the night. One that would should wait until the next morning. Reminders scheduled together should arrive at least a short gap apart.

Every reminder goes through the private Schedule method. It hands the device a LocalNotification whose fireDate is exactly what the caller computed. The engagement reminders use DateTime.Now.AddDays for each entry of ENGAGEMENT_DAYS, so they keep the clock time of the moment of scheduling. The quit-game reminder uses DateTime.Now.AddHours(QUIT_GAME_HOURS), which is four hours later. The ticket reminder uses DateTime.Now.AddSeconds with the recharge time from the economy callback. Nothing looks at the hour of the resulting date. The game controller probably calls these methods when the game is suspended, so the time of the suspend decides when the phone buzzes.

Because Schedule is the single funnel, the fix belongs there rather than in each public method. I could instead change each caller-facing method, for example anchoring the engagement reminders to a fixed time of day. That would still leave the quit-game and ticket reminders unprotected, and it would spread the same rule over three places. Adjusting the date inside Schedule covers every reminder, including any added later. The public signatures stay untouched, so the controller's calls keep compiling and behave the same in the daytime unless two reminders fall within thirty minutes of each other.

The rule itself is simple. I introduce QUIET_HOURS_START as 22 and QUIET_HOURS_END as 8, both local hours. A fire date whose Hour is 22 or more moves to 08:00 on the following day. A fire date whose Hour is below 8 moves to 08:00 on the same day. Anything else is left alone, so 21:59 still fires at 21:59 and 08:00 fires unchanged. fireDate.Date keeps the DateTime kind, and the dates here all come from DateTime.Now, so the adjusted value stays in local time like the rest. The adjustment only ever moves a date later, never earlier.

Moving night reminders to the morning creates a new problem. Several of them can now share exactly the same fire date. Suppose a player suspends on Monday at 23:30 with a chapter in progress and a ticket that recharges in thirty minutes. The quit-game reminder computes Tuesday 03:30 and the ticket reminder computes Tuesday 00:00. Today they would wake the player at midnight and again at half past three. With quiet hours alone, both would land at Tuesday 08:00 and arrive together. So Schedule also keeps every reminder at least MINIMUM_SPACING_MINUTES, thirty minutes, away from the ones already scheduled.

To know what is already scheduled, the class keeps a list of the fire dates it has handed to the device. ClearNotifications cancels every local notification, so it must empty that list as well. Otherwise stale dates from an earlier suspend would push new reminders around for no reason. The list lives on the instance. The controller holds a single instance for the life of the game, which fits.

The spacing search works as follows. It starts from the quiet-hours-adjusted date. When that date is within thirty minutes of a scheduled one, it moves the candidate to that scheduled date plus thirty minutes and applies the quiet hours again. Then it rescans the whole list, because the new candidate may now clash with another entry. Each move sets the candidate to at least the clashing date plus the gap, which is strictly later than before. That entry can therefore never clash again, and the loop ends after at most one move per scheduled date. Since the quiet-hours step only pushes later, a candidate pushed to 22:10 simply moves to the next morning and is checked again.

Here is the Monday 23:30 example under the new lines. The controller schedules the engagement reminders first. Tuesday 23:30 becomes Wednesday 08:00, Thursday 23:30 becomes Friday 08:00, and the following Monday 23:30 becomes Tuesday 08:00 of the next week. The quit-game reminder, Tuesday 03:30, becomes Tuesday 08:00, which clashes with nothing. The ticket reminder comes from an asynchronous callback and probably arrives after the quit-game one. It computes Tuesday 00:00, becomes Tuesday 08:00, clashes, and settles at Tuesday 08:30. A suspend at 14:00 instead changes nothing: the engagement reminders stay at 14:00 on their days and the quit-game reminder stays at 18:00.

There are a few edge cases. A ticket recharge time is always positive because of the existing check, so the ticket date is never in the past. Two reminders exactly thirty minutes apart are allowed, since the comparison is strictly less than. The asynchronous ticket callback could still arrive after ClearNotifications if the player resumes quickly. That race exists today and is a separate concern. At worst the ticket date stays in the list until the next clear. The device callbacks in this setup probably run on the main thread, so the list needs no locking, though that still has to be checked.

Besides Schedule and ClearNotifications, the documentation has to follow. The class summary should say that no reminder fires at night and that reminders are kept apart. The comment on ENGAGEMENT_DAYS should note that a day's reminder can slip to the next morning. The comments on the ticket and quit-game methods should mention the morning shift, since a caller now sees a different fire time at night. The list type needs System.Collections.Generic imported.

A test should pin down the boundaries of the quiet-hours rule: 21:59 unchanged, 22:00 to 08:00 next day, 07:59 to 08:00 same day, 08:00 unchanged. It should check that three night reminders scheduled in a row end up at 08:00, 08:30 and 09:00. It should also check that after ClearNotifications a new reminder at 08:00 is no longer pushed back.

@@ -1,22 +1,45 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.iOS;
 using Ralrania.PlayFabInterface;
 
 /// <summary>
 /// The device's notifications: reminders scheduled while the game is suspended, cleared when it
-/// resumes, and registration for remote pushes.
+/// resumes, and registration for remote pushes. No reminder fires during the night: one that would
+/// land in the quiet hours waits for the morning, and reminders are kept apart so they never arrive together.
 /// </summary>
 public class RalraniaPushNotifications
 {
     private const NotificationType NOTIFICATION_TYPES = NotificationType.Alert | NotificationType.Badge | NotificationType.Sound;
 
     /// <summary>
-    /// Days after a suspend on which the engagement reminders fire.
+    /// Days after a suspend on which the engagement reminders fire. A reminder that falls in the
+    /// quiet hours fires the following morning instead.
     /// </summary>
     private static readonly int[] ENGAGEMENT_DAYS = { 1, 3, 7 };
 
     private const double QUIT_GAME_HOURS = 4;
+
+    /// <summary>
+    /// Local hour from which no reminder may fire.
+    /// </summary>
+    private const int QUIET_HOURS_START = 22;
+
+    /// <summary>
+    /// Local hour at which reminders held back by the quiet hours fire.
+    /// </summary>
+    private const int QUIET_HOURS_END = 8;
+
+    /// <summary>
+    /// Shortest gap between two reminders, so they never arrive as a burst.
+    /// </summary>
+    private const double MINIMUM_SPACING_MINUTES = 30;
+
+    /// <summary>
+    /// Fire dates handed to the device since the notifications were last cleared.
+    /// </summary>
+    private readonly List<DateTime> _scheduledFireDates = new List<DateTime>();
 
     public RalraniaPushNotifications(GameObject host)
     {
@@ -50,7 +73,8 @@
     }
 
     /// <summary>
-    /// Reminds the player when the next free ticket has recharged.
+    /// Reminds the player when the next free ticket has recharged, or the next morning when it
+    /// recharges during the quiet hours.
     /// </summary>
     public void ScheduleTicketNotification(PlayFabManager playFabManager)
     {
@@ -63,7 +87,8 @@
     }
 
     /// <summary>
-    /// Reminds the player of the chapter left in progress.
+    /// Reminds the player of the chapter left in progress, four hours after the suspend or the next
+    /// morning when that falls in the quiet hours.
     /// </summary>
     public void ScheduleQuitGameNotification(bool isNearTheEnd)
     {
@@ -76,14 +101,56 @@
     {
         NotificationServices.CancelAllLocalNotifications();
         NotificationServices.ClearLocalNotifications();
+        _scheduledFireDates.Clear();
     }
 
     private void Schedule(DateTime fireDate, string text)
     {
         NotificationServices.ScheduleLocalNotification(new LocalNotification {
-            fireDate = fireDate,
+            fireDate = NextFreeFireDate(fireDate),
             alertBody = text,
             soundName = LocalNotification.defaultSoundName
         });
     }
+
+    /// <summary>
+    /// Moves a fire date out of the quiet hours and away from reminders already scheduled, and
+    /// remembers the result.
+    /// </summary>
+    private DateTime NextFreeFireDate(DateTime fireDate)
+    {
+        DateTime candidate = OutsideQuietHours(fireDate);
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (DateTime scheduled in _scheduledFireDates)
+            {
+                if (Math.Abs((candidate - scheduled).TotalMinutes) < MINIMUM_SPACING_MINUTES)
+                {
+                    candidate = OutsideQuietHours(scheduled.AddMinutes(MINIMUM_SPACING_MINUTES));
+                    moved = true;
+                    break;
+                }
+            }
+        }
+        _scheduledFireDates.Add(candidate);
+        return candidate;
+    }
+
+    /// <summary>
+    /// Returns the fire date unchanged outside the quiet hours, otherwise the morning they end.
+    /// </summary>
+    private static DateTime OutsideQuietHours(DateTime fireDate)
+    {
+        if (fireDate.Hour >= QUIET_HOURS_START)
+        {
+            return fireDate.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+        }
+        if (fireDate.Hour < QUIET_HOURS_END)
+        {
+            return fireDate.Date.AddHours(QUIET_HOURS_END);
+        }
+        return fireDate;
+    }
 }
